In the library, sorting by title puts "Week 10" between "Week 1" and "Week 2", because numbers in titles are compared one digit at a time. Attachment groups have the same problem, both when sorted by name and when a date tie falls back to the name. Anyone who numbers weeks, chapters or versions gets a list that reads out of order. Numbers inside note titles and group names should sort by their value, in both directions. The rest of the text should keep following the current culture without regard to case, and the order must stay deterministic.

The title modes in OrderLibrary sort on DisplayTitle with StringComparer.CurrentCultureIgnoreCase, and OrderAttachmentGroups sorts on the group's Name with the same comparer. That comparer treats a digit as just another character. It is right for words and wrong for numbers, because the first differing digit decides the result however many digits follow it.

Take three notes titled "Week 1", "Week 2" and "Week 10". Under the present TitleAscending arm, "Week 1" comes first as the shorter prefix, then "Week 10", because its '1' sorts before the '2' of "Week 2". The list reads 1, 10, 2, and TitleDescending gives 2, 10, 1. What a reader expects is 1, 2, 10 and its reverse.

The group ordering is affected more widely than the two title arms suggest. All the date arms in OrderAttachmentGroups also use Name as their first tie-breaker, so two groups whose ranking dates are equal fall into the same digit-by-digit order. Fixing only the title modes would leave that fallback disagreeing with them, so every use of Name has to move together. The date ranking with Min and Max, and the final fallback to the Guid key, are fine as they are.

The obvious solution is a comparer that walks both titles, splits them into text runs and digit runs, and compares run by run. I don't like what that does to culture rules. It compares "Week " against "Week (old)" as separate pieces, so "Week 1" would land ahead of "Week (old)" merely because its text run ends sooner. Accents suffer too: a small accent difference in the first run would outrank a number later on, whereas a culture comparison of the whole string weighs accents only after the base characters.

I would rather keep one whole-string culture comparison and change what it is given. If each number is rewritten so that digit order and numeric order agree, the existing comparison produces the right answer, and text around the numbers keeps the treatment it gets today. A digit is still met by a digit or by the same neighbouring character as before, so the relation between numbers and punctuation doesn't shift.

Padding every number with zeros to a common width is the usual rewrite, but the width then depends on the longest number in the list, and one absurd title would inflate every key. Writing the count of significant digits in front of the digits avoids that. A number with more significant digits is always larger, and two with the same count compare correctly digit by digit. Ten digits are enough for the count, because int.MaxValue has ten, so the key for a title never depends on any other title.

With that, "Week 2" becomes "Week 00000000012", which is the count 0000000001 followed by 2, and "Week 10" becomes "Week 000000000210", the count 0000000002 followed by 10. The comparison is settled at the last digit of the count, 1 against 2, so "Week 2" comes first. "Week 1" becomes "Week 00000000011" and stays ahead of both. A version-like title works too: "v1.9" and "v1.10" agree on the first number, and the second is decided as 9 against 10.

Leading zeros carry no value, so I drop them before counting. A run made only of zeros gets a count of zero and no digits, which puts it below every positive number. The consequence is that "Week 01" and "Week 1" produce the same expanded text. Leaving such a pair to the Id would make their order look arbitrary, so the key also holds the original title and compares that second, by the same culture rule as today. "Week 01" then precedes "Week 1" in ascending order, and titles that still tie go on to the Id or the group key.

Comparing first by expanded text and then by the original is a lexicographic order over two consistent orders, so it is itself consistent, which the sort needs. The descending modes need nothing special either: OrderByDescending reverses the key comparison as a whole, and the ThenBy on Id or Key stays ascending, as it is now.

For what counts as a digit, I follow char.IsDigit, which covers decimal digits of other scripts as well as ASCII. Since titles are already compared by culture, limiting numbers to ASCII would be an odd gap. CharUnicodeInfo.GetDecimalDigitValue gives the value, and the key is always written in ASCII digits. Signs, decimal points and thousands separators stay text: "1,000" is read as 1, a comma and then zeros, so it sorts before "999", which it does today too. Guessing at number formats inside free text would cause more surprises than it removes.

I make this a small private struct implementing IComparable rather than an IComparer. LINQ's sort evaluates a key selector once per element and then compares the keys, so the expansion happens once per title instead of at every comparison. A title without digits is returned unchanged, so most titles probably cost only a scan. The struct sits beside LibrarySelectionKey, the other small key type here, and it needs System.Text for StringBuilder.

Both comparisons ask for StringComparison.CurrentCultureIgnoreCase when they run, so a change of culture is honoured on the next sort, just as with the comparer property used now. The struct's constructor accepts a null title and treats it as empty, which takes over the job the Name helper does with its null fallback. Groups without a context name therefore keep their place among the empty names.

Neither method changes its signature. The library code iterates OrderAttachmentGroups and calls OrderLibrary on the notes of a group that are not embedded, and both calls compile as they are; only the sequence they receive differs. The comments need care, though: the summaries of the two methods should say that numbers go by value, and the one for single notes should stay clear that its date modes still break ties by Id alone.

A test should pin "Week 1", "Week 2" and "Week 10" in both title directions, for notes and for groups, and two groups with equal dates whose names differ only in the number. I would add "Week 01" beside "Week 1" for the leading-zero rule, a run of zeros against 1, a number too long for any integer type, and a pair differing only in case to show that the Id still decides. "Week (old)" beside "Week 1" deserves a case as well, because a switch to run-by-run comparison would quietly change it.

@@ -3,12 +3,14 @@
  * view models the library and recovery lists bind to. RemoveNote and RefreshOrdering change
  * GeneralNotes in place and then refresh GeneralNotesView, whose filter is FilterNote. Order gives
  * the general list's order, while OrderLibrary and OrderAttachmentGroups follow the shared
- * _librarySortMode field. LibraryNoteItemViewModel wraps a GeneralNoteViewModel and passes its
+ * _librarySortMode field and compare titles through TitleSortKey, which reads a run of digits as
+ * one number. LibraryNoteItemViewModel wraps a GeneralNoteViewModel and passes its
  * change notices on to its own derived properties.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Threading;
 using NoteRoost.Services;
@@ -93,6 +95,101 @@
     private readonly record struct LibrarySelectionKey(HomePage Page, Guid? ContextId);
 
     /// <summary>
+    /// A note title or group name prepared for sorting, in which each run of digits counts as one
+    /// number. Example: "Week 10", "Week 2", "Week 1" gives 1, 2, 10. Everything else compares
+    /// ignoring case under the current culture.
+    /// </summary>
+    private readonly struct TitleSortKey : IComparable<TitleSortKey>
+    {
+        /// <summary>
+        /// Wide enough for the length of any digit run, since int.MaxValue has ten digits.
+        /// </summary>
+        private const int DigitCountWidth = 10;
+
+        private readonly string _original;
+        private readonly string _expanded;
+
+        /// <summary>
+        /// A null title is treated as empty.
+        /// </summary>
+        public TitleSortKey(string? title)
+        {
+            _original = title ?? string.Empty;
+            _expanded = ExpandNumbers(_original);
+        }
+
+        /// <summary>
+        /// Titles that differ only in leading zeros expand to the same text, so the original text
+        /// decides between them. Example: "Week 01" comes before "Week 1".
+        /// </summary>
+        public int CompareTo(TitleSortKey other)
+        {
+            var byExpanded = string.Compare(_expanded, other._expanded, StringComparison.CurrentCultureIgnoreCase);
+            return byExpanded != 0
+                ? byExpanded
+                : string.Compare(_original, other._original, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites every number so that comparing the text also compares the values. The whole
+        /// title stays one string, so the culture's rules for accents and punctuation still see it
+        /// complete.
+        /// </summary>
+        private static string ExpandNumbers(string title)
+        {
+            if (!title.Any(char.IsDigit))
+            {
+                return title;
+            }
+
+            var expanded = new StringBuilder(title.Length + DigitCountWidth);
+            var position = 0;
+            while (position < title.Length)
+            {
+                if (!char.IsDigit(title[position]))
+                {
+                    expanded.Append(title[position]);
+                    position++;
+                    continue;
+                }
+
+                var end = position + 1;
+                while (end < title.Length && char.IsDigit(title[end]))
+                {
+                    end++;
+                }
+
+                AppendNumber(expanded, title.AsSpan(position, end - position));
+                position = end;
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Writes the count of significant digits at a fixed width, then those digits. A larger
+        /// count always means a larger number. Example: 2 becomes 0000000001 and 2, while 10
+        /// becomes 0000000002 and 10. Digits of any script are written as ASCII digits.
+        /// </summary>
+        private static void AppendNumber(StringBuilder expanded, ReadOnlySpan<char> digits)
+        {
+            // Leading zeros do not change the value. A run of zeros alone ends with a count of 0.
+            var start = 0;
+            while (start < digits.Length && CharUnicodeInfo.GetDecimalDigitValue(digits[start]) == 0)
+            {
+                start++;
+            }
+
+            var significant = digits[start..];
+            expanded.Append(significant.Length.ToString(CultureInfo.InvariantCulture).PadLeft(DigitCountWidth, '0'));
+            foreach (var digit in significant)
+            {
+                expanded.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Views that are not dispatcher-bound, or calls already on the owning thread, refresh at once.
     /// Otherwise the refresh is queued, and the caller returns before it runs.
     /// </summary>
@@ -110,26 +207,40 @@
     /// <summary>
     /// A group's name is the first note's ContextName, with null treated as empty. Date modes rank
     /// each group by its newest note (Max) for descending orders and its oldest note (Min) for
-    /// ascending ones. Ties fall back to name, then the Guid key. The default arm covers
+    /// ascending ones. Ties fall back to name, then the Guid key. Names compare as TitleSortKey
+    /// does, so "Week 2" comes before "Week 10" in the fallback too. The default arm covers
     /// newest-modified and any other mode value.
     /// </summary>
     private IEnumerable<IGrouping<Guid, GeneralNoteViewModel>> OrderAttachmentGroups(
         IEnumerable<IGrouping<Guid, GeneralNoteViewModel>> groups)
     {
-        static string Name(IGrouping<Guid, GeneralNoteViewModel> group) => group.First().ContextName ?? string.Empty;
+        static TitleSortKey Name(IGrouping<Guid, GeneralNoteViewModel> group) => new(group.First().ContextName);
         return _librarySortMode switch
         {
-            LibrarySortMode.TitleAscending => groups.OrderBy(Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key),
-            LibrarySortMode.TitleDescending => groups.OrderByDescending(Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key),
-            LibrarySortMode.ModifiedOldest => groups.OrderBy(group => group.Min(note => note.Model.UpdatedUtc)).ThenBy(Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key),
-            LibrarySortMode.CreatedNewest => groups.OrderByDescending(group => group.Max(note => note.Model.CreatedUtc)).ThenBy(Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key),
-            LibrarySortMode.CreatedOldest => groups.OrderBy(group => group.Min(note => note.Model.CreatedUtc)).ThenBy(Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key),
-            _ => groups.OrderByDescending(group => group.Max(note => note.Model.UpdatedUtc)).ThenBy(Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key)
+            LibrarySortMode.TitleAscending => groups.OrderBy(Name).ThenBy(group => group.Key),
+            LibrarySortMode.TitleDescending => groups.OrderByDescending(Name).ThenBy(group => group.Key),
+            LibrarySortMode.ModifiedOldest => groups
+                .OrderBy(group => group.Min(note => note.Model.UpdatedUtc))
+                .ThenBy(Name)
+                .ThenBy(group => group.Key),
+            LibrarySortMode.CreatedNewest => groups
+                .OrderByDescending(group => group.Max(note => note.Model.CreatedUtc))
+                .ThenBy(Name)
+                .ThenBy(group => group.Key),
+            LibrarySortMode.CreatedOldest => groups
+                .OrderBy(group => group.Min(note => note.Model.CreatedUtc))
+                .ThenBy(Name)
+                .ThenBy(group => group.Key),
+            _ => groups
+                .OrderByDescending(group => group.Max(note => note.Model.UpdatedUtc))
+                .ThenBy(Name)
+                .ThenBy(group => group.Key)
         };
     }
 
     /// <summary>
-    /// Same modes as OrderAttachmentGroups, applied to single notes. Each mode breaks ties by Id,
+    /// Same modes as OrderAttachmentGroups, applied to single notes. The title modes order numbers
+    /// inside titles by value. Each mode breaks ties by Id alone, without a fallback to the title,
     /// and any unlisted mode sorts by newest update.
     /// </summary>
     private IOrderedEnumerable<GeneralNoteViewModel> OrderLibrary(IEnumerable<GeneralNoteViewModel> notes)
@@ -139,8 +250,8 @@
             LibrarySortMode.ModifiedOldest => notes.OrderBy(note => note.Model.UpdatedUtc).ThenBy(note => note.Id),
             LibrarySortMode.CreatedNewest => notes.OrderByDescending(note => note.Model.CreatedUtc).ThenBy(note => note.Id),
             LibrarySortMode.CreatedOldest => notes.OrderBy(note => note.Model.CreatedUtc).ThenBy(note => note.Id),
-            LibrarySortMode.TitleAscending => notes.OrderBy(note => note.DisplayTitle, StringComparer.CurrentCultureIgnoreCase).ThenBy(note => note.Id),
-            LibrarySortMode.TitleDescending => notes.OrderByDescending(note => note.DisplayTitle, StringComparer.CurrentCultureIgnoreCase).ThenBy(note => note.Id),
+            LibrarySortMode.TitleAscending => notes.OrderBy(note => new TitleSortKey(note.DisplayTitle)).ThenBy(note => note.Id),
+            LibrarySortMode.TitleDescending => notes.OrderByDescending(note => new TitleSortKey(note.DisplayTitle)).ThenBy(note => note.Id),
             _ => notes.OrderByDescending(note => note.Model.UpdatedUtc).ThenBy(note => note.Id)
         };
     }
